The culling view fails silently in a few spots where the cause is hard to guess from the screen. The view may not scroll to the current photo. A loupe click may do nothing. A zoom may open at the top-left corner instead of the point that was clicked. Nothing records why any of this happened. Each of these silent bail-outs should leave a short debug-level entry in the app's normal Avalonia log that says what happened and with which values. Behaviour must stay exactly as it is. The entries only exist so these cases can be diagnosed.

Several methods in this view give up quietly. `ScrollToCurrent` returns when `_vm.Items.IndexOf(current)` is -1. It also falls through every branch when the mode is neither grid nor groups-with-a-group and the filmstrip's `GroupItems` doesn't contain the photo. In both cases the list simply stays where it was. `OnFitImagePressed` folds three separate reasons into one condition: no view model, a zero `FitImage.Bounds.Width`, or a press that isn't the left button. So a click on an image that hasn't been laid out yet looks the same as a right-click. `CentreZoom` clamps the offset into `[0, extent − viewport]`. When the extent is still empty, that range collapses to 0 and the zoom lands at the origin without any sign of why.

The rest of the app already runs on Avalonia, so the natural sink is Avalonia's own logging: `Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, template, values…)`. `TryGet` returns null unless a sink is listening at that level, so the calls cost almost nothing in normal runs. They go wherever the application's logging is routed, probably the trace sink set up in the app builder. The only new import is `Avalonia.Logging`. I'm choosing this over `System.Diagnostics.Debug.WriteLine` because the structured templates carry the values, the area filter works, and release builds keep the option to turn the entries on.

I'm keeping every entry at Debug. None of these situations is an error. Each one is the view declining to act for a reason that is usually legitimate, such as a filter hiding the current photo. Warning would put noise in default logs. Nothing returns early where it didn't before, and nothing is swallowed.

In `ScrollToCurrent`, the index-below-zero return gets an entry naming the photo and `_vm.Items.Count`. A new final `else` records the photo and `_vm.Mode` when no list holds it, for example groups mode while `CurrentGroup` is null. The existing comment "-1 when the current photo is not in Items; then nothing scrolls" stays true. Suppose the current photo has just been filtered out of a 40-item list. Today the method returns silently. Afterwards it still returns, and the log shows the photo and a count of 40.

In `OnFitImagePressed` I split the guard. The null view model and the non-left button still return first, without logging, because those are ordinary. The zero-width check moves into its own block, which logs `FitImage.Bounds` and then returns. This only reorders side-effect-free checks, so every press that returned before still returns. A press that went through still goes through. A right-click on an unlaid image now returns at the first check instead of the second, which makes no difference and keeps right-clicks out of the log. The old comment about dividing by zero moves with the width check and gains a sentence on why it is logged. The check still looks at width only, as before, and I'm not widening it to height here.

In `CentreZoom` I log only when `extent.Width` or `extent.Height` is zero or less. The log records the extent and the focus fractions, and the offset is still computed exactly as now. For example, with fx 0.5 and an extent of 4000 against a viewport of 1000, the offset is 1500 and nothing is logged. With an extent of 0×0, both clamps become `Clamp(…, 0, 0)` = 0. Today that happens silently. Afterwards it still happens, but the entry shows the empty extent and the requested point, (0.5, y).

For edge cases, `_vm` is known to be non-null at every new log site, because each one sits after the existing null checks. `_vm.Items` is already used in this file, and `Mode` is already referenced through `nameof(CullViewModel.Mode)`. A test could attach a log sink at Debug for `LogArea.Control`. It could then set a current photo that isn't in `Items` and assert that exactly one entry arrives while the scroll offset stays put. A second case could call the loupe press handler with a zero-width image and check that one entry arrives and no zoom starts.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
@@ -131,6 +132,8 @@
         var index = _vm.Items.IndexOf(current);
         if (index < 0)
         {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Current photo {Photo} is not among the {Count} items; nothing scrolled", current, _vm.Items.Count);
             return;
         }
         if (_vm.IsGrid)
@@ -146,6 +149,13 @@
         else if (_vm.GroupItems is { } items && items.Contains(current))
         {
             Filmstrip.ScrollIntoView(current);
+        }
+        else
+        {
+            // No list on screen holds the photo (for example, groups mode without a current
+            // group), so nothing scrolls; the entry says why the view stayed put.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "No list holds current photo {Photo} in mode {Mode}; nothing scrolled", current, _vm.Mode);
         }
     }
 
@@ -162,6 +172,14 @@
         var (fx, fy) = _vm.ZoomFocus;
         var extent = ZoomScroll.Extent;
         var viewport = ZoomScroll.Viewport;
+        // Before layout has measured the zoomed image the extent is empty and every clamp below
+        // gives 0, so the view opens at the top-left corner instead of the requested point.
+        if (extent.Width <= 0 || extent.Height <= 0)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Zoom extent {Extent} is empty when centring on ({X}, {Y}); offset falls back to the origin",
+                extent, fx, fy);
+        }
         ZoomScroll.Offset = new Vector(
             Math.Clamp(fx * extent.Width - viewport.Width / 2, 0, Math.Max(0, extent.Width - viewport.Width)),
             Math.Clamp(fy * extent.Height - viewport.Height / 2, 0, Math.Max(0, extent.Height - viewport.Height)));
@@ -169,10 +187,16 @@
 
     private void OnFitImagePressed(object? sender, PointerPressedEventArgs e)
     {
-        // A zero width would make the fractions below divide by zero.
-        if (_vm is null || FitImage.Bounds.Width <= 0
-            || !e.GetCurrentPoint(FitImage).Properties.IsLeftButtonPressed)
-        {
+        if (_vm is null || !e.GetCurrentPoint(FitImage).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+        // A zero width would make the fractions below divide by zero. The press is ignored, but
+        // logged, since it means the fitted image has not been laid out yet.
+        if (FitImage.Bounds.Width <= 0)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Loupe click ignored: fitted image has bounds {Bounds}", FitImage.Bounds);
             return;
         }
         var point = e.GetPosition(FitImage);
